The futures chart forgets a symbol as soon as another one replaces it, so comparing two contracts means typing each code again every time. Let Alt+Left in the chart window bring back the previously shown symbol, and pressing it again return to the one just left. Windows in the same group should follow, as they do for a typed search. Escape must keep working as now.

The key handler of the chart window knows one key today: when KeyData equals Keys.Escape it sets chtMain.IsShowCrossFigure to false, and every other key falls through. The futures branch of SearchAsync goes straight to BeforeSearch(symbol) and the load, and nothing there notes which symbol is being left. So there is neither a key to go back nor a remembered symbol to go back to.

I want one remembered symbol rather than a full history. With a stack, going back through SearchAsync would itself count as a new search and push the symbol just left, so I would need a flag to tell the two apart. With a single slot that effect is exactly what is wanted: the search triggered by Alt+Left makes the symbol just left the previous one, and the next press returns to it. The key goes through SearchAsync rather than calling Search directly, so the title, the search text and the group broadcast are probably handled just as for a typed symbol. I leave groupChange at its default so that grouped windows follow.

The spelling needs care. The class already holds _currentSymbol, but it is upper-cased, while the lookup in SearchAsync matches case-sensitively, so a code containing lower-case letters would probably not be found again from it. I therefore keep the symbol as it was searched in shownSymbol, next to previousSymbol. Both are recorded only in the futures branch, because a symbol handed to the stock form closes this window. Changes that arrive from another window in the group probably come through the same method, and they are remembered too, which is right because they also replace what the user was looking at.

Take a search for AAA2501 followed by BBB2501. Under the present lines Alt+Left does nothing and BBB2501 stays. Under the new lines the first search leaves previousSymbol null and shownSymbol AAA2501, and the second leaves AAA2501 and BBB2501. Alt+Left then searches AAA2501 and the two values swap, so another press brings BBB2501 back. Searching BBB2501 twice in a row must not lose AAA2501, so the values move only when the symbol differs from shownSymbol. The program also opens this window from the service container and shows it without passing a symbol; until a second symbol has been shown, previousSymbol is null and the key is ignored.

The handler becomes async void, which still fits the KeyEventHandler delegate, and e.Handled is set before the await so that it is in place when the event returns. Whether some global shortcut already takes Alt+Left still has to be checked. The opening comment names what calls SearchAsync, so it has to mention the key as well. A test should pin down the swap over two presses, the repeated search of one symbol, the ignored key with only one symbol shown, and Escape still hiding the cross figure.

@@ -1,7 +1,8 @@
 /*
  * Shows one futures symbol in a candlestick chart, with three panes: minute K-lines, an intraday
  * time-share line and daily K-lines, and keeps the minute and time-share panes current from pushed
- * bars. A search bar drawn inside the chart, or a group-change event from another window, calls
+ * bars. A search bar drawn inside the chart, the Alt+Left key, which goes back to the previously
+ * shown symbol, or a group-change event from another window, calls
  * SearchAsync. SearchAsync looks the symbol up, hands non-futures symbols to a stock form and
  * closes this one, or else calls Search. Search clears the chart, requests minute, time-share and
  * day data in that order, then subscribes to K-line pushes whose callback merges each bar on the
@@ -176,11 +177,31 @@
             }
         }
 
-        private void FrmChart_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Symbol shown now, spelled as it was searched. _currentSymbol is upper-cased while
+        /// SearchAsync matches case-sensitively, so that field cannot be used to search again.
+        /// </summary>
+        private string shownSymbol;
+        /// <summary>
+        /// Symbol shown before shownSymbol; null until a second symbol has been shown.
+        /// </summary>
+        private string previousSymbol;
+
+        /// <summary>
+        /// Escape hides the cross figure. Alt+Left goes back to the previous symbol; that search
+        /// makes the symbol just left the previous one, so a second press returns to it.
+        /// </summary>
+        private async void FrmChart_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
             {
                 chtMain.IsShowCrossFigure = false;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Left) && previousSymbol != null)
+            {
+                // Uses the default groupChange of true, so windows in the same group follow.
+                e.Handled = true;
+                await SearchAsync(previousSymbol);
             }
         }
 
@@ -263,6 +284,13 @@
                 }
                 else
                 {
+                    // Searching the shown symbol again keeps the remembered previous one.
+                    if (symbol != shownSymbol)
+                    {
+                        previousSymbol = shownSymbol;
+                        shownSymbol = symbol;
+                    }
+
                     // Updates the title synchronously first. Search is async void, so SearchAsync
                     // returns true before any data has loaded.
                     BeforeSearch(symbol);
